The chart canvas only redraws when a different ChartData object is assigned. View models add symbols to the existing lists, change a geometry or move an arrow on the same ChartData, and nothing redraws. The canvas also takes its size from Width and Height alone, so a canvas sized by layout (no explicit size) hands an unusable size to the chart, and resizing never redraws. I need a way to tell every canvas showing a ChartData that it changed in place. I also need canvases sized by layout to draw at their real size and follow resizes.

Today the canvas rebuilds its ChartController in a few cases: the ChartData, YAxisLabel, XAxisLabel or IsPolar dependency property changes, a binding transfer targets ChartData, or the control becomes visible. Each rebuild ends in one constructor call that passes `(int)Width` and `(int)Height`. The ChartData property's own summary already admits the first gap: adding to the lists does not trigger a rebuild. The dependency property callback only runs when a different object reference is assigned. An in-place mutation is the same reference, so WPF sees no change.

In-place mutation is exactly how the program drives these charts. The view models add result symbols to `Symbols`, add line items to `Items`, assign a new `Geometry` on an existing item, and move a symbol by changing `SymbolLocationPoint` and `RotationDeg`. None of that reaches the canvas. The only ways to get a redraw now are to hide and show the control, to change a label or IsPolar, or to swap in a fresh ChartData object.

The size gap is just as real. `Width` on a FrameworkElement is NaN unless someone sets it. Casting NaN to int in an unchecked context gives an unspecified value under the C# specification. So a canvas that gets its size from a Grid cell builds its controller with a meaningless width and height. Even with an explicit size, nothing rebuilds when that size changes, because no handler watches size at all.

For the data side, I considered making ChartData observable through ObservableCollection or INotifyPropertyChanged on every item and symbol field. That would change public field types that several classes use directly, such as `Items.Add`, `Symbols.Add` and field initialisers. It would also still miss mutations inside a Geometry. A single explicit notification on ChartData is smaller and covers every kind of change. ChartData gets an `event EventHandler Changed` and a `NotifyChanged()` method that raises it. A caller finishes its batch of edits and calls NotifyChanged once, so a burst of edits costs one rebuild, not one per field. The fields and lists stay as they are, so every existing initialiser and Add call compiles and behaves the same.

On the canvas side the risk is lifetime. A view model usually outlives its view. If the canvas subscribes to the ChartData event and never lets go, the view model keeps every old canvas alive. So the canvas tracks the ChartData it listens to in one field, `_observedData`, and routes all subscription changes through a single `ObserveData` helper. That helper detaches from the old object and attaches to the new one. It does nothing when the reference is the same, so repeated calls never double-subscribe. The canvas subscribes on Loaded and passes null on Unloaded. When ChartData is reassigned while the canvas is loaded, the dependency property callback moves the subscription to the new object.

That callback is shared by the two labels and the polar flag. So I check `e.Property == ChartDataProperty` before touching the subscription. The labels and IsPolar keep doing only what they do now, which is calling UpdateChart. Before the canvas is loaded, `IsLoaded` is false and the callback leaves the subscription alone. Loaded then picks up whatever ChartData holds at that point. The rebuild in that callback runs as before in every case.

The event can be raised from a worker thread. One view model moves its arrow from a callback, which probably comes from a driver thread. Building a ChartController touches the canvas, so the handler checks `CheckAccess()` and, off the UI thread, queues UpdateChart through `Dispatcher.BeginInvoke` with an `Action`. That needs `using System;`, which also covers `EventHandler` and `EventArgs`. On the UI thread the handler rebuilds straight away.

For size, a new `TryGetChartSize` resolves each dimension separately. It uses the explicit Width or Height when it is not NaN, and ActualWidth or ActualHeight otherwise, then truncates to int as before. An explicit size is always accepted, even zero, so a canvas that sets Width and Height gets exactly the integers it gets now. A layout-derived dimension counts only once it is above zero. Before layout has run, the method returns false, and UpdateChart returns without building. That keeps the existing null controller, or the last good one, instead of building one at a nonsense size. ConvertActualToX, ConvertActualToY and ConvertActualToData keep their zero fallbacks for the window before the first build.

Resizes come through a SizeChanged handler. Window drags fire SizeChanged many times, and often only the fractional part changes. So the canvas remembers the whole-pixel size of its last build in `_builtWidth` and `_builtHeight`, which start at -1. The handler rebuilds only when the truncated size differs. UpdateChart records those two fields right after it builds, and it still returns early while not user-visible without recording anything. The visibility handler keeps rebuilding on every show, exactly as now, so size changes that happened while hidden are caught up there.

Two examples. First, a canvas with no Width or Height that layout places at 412.6 by 250. Today UpdateChart passes the unspecified result of casting NaN for both sizes. With the new code, the first UpdateChart before layout finds ActualWidth 0 and returns. SizeChanged then reports 412.6 by 250, TryGetChartSize yields 412 and 250, and those differ from -1 and -1, so the chart is built at 412 by 250. A later resize to 412.9 by 250 truncates to the same pair and does not rebuild. A resize to 500 by 250 does.

Second, a canvas with Width 300.7 and Height 200. It gets 300 and 200 today and gets 300 and 200 after the change. Its first SizeChanged finds the size already built and does nothing.

For the data example, a view model adds a symbol to `Symbols` on an already displayed ChartData. Today the chart stays as it was. Now, if the view model calls `NotifyChanged()`, Changed fires, the loaded canvas handles it, and a fresh controller is built from the same ChartData with the new symbol included. If NotifyChanged is called while the canvas is unloaded, nobody is listening. Reloading usually brings a visibility change that rebuilds anyway.

Several comments become false and need mending. The file header needs the new rebuild triggers and the size rule. The `_chart` summary needs to say a usable size is also required. The ChartData list summary and the ChartDataProperty summary should point at NotifyChanged. The UpdateChart comment should say the size is truncated rather than "Width and Height".

Tests should pin down the following. NotifyChanged on the bound data rebuilds exactly once. After Unloaded, NotifyChanged on the old data does nothing, and the canvas is no longer in its invocation list. Reassigning ChartData while loaded moves the subscription, so the old object's NotifyChanged no longer rebuilds and the new one's does. An explicit Width of 300.7 still yields 300. A layout-sized canvas builds at its truncated ActualWidth and ActualHeight. A sub-pixel resize does not rebuild. Raising Changed from a background thread ends in a rebuild on the dispatcher, not an exception.

@@ -1,12 +1,15 @@
 /*
  * Defines plain data holders for chart lines and symbols, and a Canvas that rebuilds its chart
  * whenever its chart data, axis labels or polar flag change, when a binding transfer targets
- * ChartData, or when it becomes visible. Each rebuild replaces the stored ChartController with a
- * new one built from the canvas itself, the data, the polar flag, the canvas Width and Height
- * truncated to int, fixed drawing settings and both labels. The conversion methods forward screen
- * coordinates to the current controller and return zero values until one exists.
+ * ChartData, when the current ChartData reports an in-place change, when its whole-pixel size
+ * changes, or when it becomes visible. Each rebuild replaces the stored ChartController with a
+ * new one built from the canvas itself, the data, the polar flag, the canvas size truncated to
+ * int (Width and Height when set, otherwise the laid-out ActualWidth and ActualHeight), fixed
+ * drawing settings and both labels. The conversion methods forward screen coordinates to the
+ * current controller and return zero values until one exists.
  */
 using RtmsApp.Driver;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,24 +54,53 @@
     {
         /// <summary>
         /// Both lists start empty rather than null, so a new ChartData can be filled by adding to
-        /// them directly.
+        /// them directly. Changing them in place does not redraw by itself; call NotifyChanged
+        /// once the changes are done.
         /// </summary>
         public List<ChartDataItem> Items = new List<ChartDataItem>();
         public List<ChartDataSymbol> Symbols = new List<ChartDataSymbol>();
+
+        /// <summary>
+        /// Raised by NotifyChanged. Every loaded ChartCanvas showing this data listens to it and
+        /// rebuilds its chart when it fires.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Tells every canvas showing this data that items, symbols or their fields were changed
+        /// in place and the chart must be drawn again. May be called from any thread.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     // The actual canvas that will host the chart visual
     public class ChartCanvas : Canvas
     {
         /// <summary>
-        /// Set by the latest UpdateChart and null until the canvas has updated while visible, which
-        /// is why each conversion method checks it.
+        /// Set by the latest UpdateChart and null until the canvas has updated while visible and
+        /// with a usable size, which is why each conversion method checks it.
         /// </summary>
         private ChartController _chart;
 
         /// <summary>
+        /// The ChartData whose Changed event this canvas currently listens to, or null while the
+        /// canvas is not loaded.
+        /// </summary>
+        private ChartData _observedData;
+
+        /// <summary>
+        /// Whole-pixel size used by the latest build, so layout passes that leave the truncated
+        /// size unchanged do not rebuild the chart again.
+        /// </summary>
+        private int _builtWidth = -1;
+        private int _builtHeight = -1;
+
+        /// <summary>
         /// The change callback runs only when a different ChartData is assigned; adding to its
-        /// lists does not trigger a rebuild.
+        /// lists does not trigger a rebuild until ChartData.NotifyChanged is called.
         /// </summary>
         public static readonly DependencyProperty ChartDataProperty =
             DependencyProperty.Register("ChartData", typeof(ChartData), typeof(ChartCanvas),
@@ -83,7 +115,12 @@
         private static void OnChartDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ChartCanvas canvas)
+            {
+                // Only a new ChartData moves the subscription; before loading, Loaded picks it up.
+                if (e.Property == ChartDataProperty && canvas.IsLoaded)
+                    canvas.ObserveData((ChartData)e.NewValue);
                 canvas.UpdateChart();
+            }
         }
 
         /// <summary>
@@ -126,6 +163,11 @@
             // updates.
             TargetUpdated += ChartCanvas_TargetUpdated;
             IsVisibleChanged += ChartCanvas_IsVisibleChanged;
+            // Layout-sized canvases follow their real size, and in-place data changes are heard
+            // only while loaded so a longer-lived ChartData does not keep this canvas alive.
+            SizeChanged += ChartCanvas_SizeChanged;
+            Loaded += ChartCanvas_Loaded;
+            Unloaded += ChartCanvas_Unloaded;
         }
 
         //------------------------------------------------
@@ -138,6 +180,53 @@
         }
 
         //------------------------------------------------
+        private void ChartCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a change of the whole-pixel size rebuilds, so sub-pixel layout passes are free.
+            if (!TryGetChartSize(out int width, out int height))
+                return;
+            if (width != _builtWidth || height != _builtHeight)
+                UpdateChart();
+        }
+
+        //------------------------------------------------
+        private void ChartCanvas_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveData(ChartData);
+        }
+
+        //------------------------------------------------
+        private void ChartCanvas_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Dropping the subscription lets a view model that outlives the view release this canvas.
+            ObserveData(null);
+        }
+
+        //------------------------------------------------
+        private void ObserveData(ChartData data)
+        {
+            if (ReferenceEquals(_observedData, data))
+                return;
+            if (_observedData != null)
+                _observedData.Changed -= ChartData_Changed;
+            _observedData = data;
+            if (_observedData != null)
+                _observedData.Changed += ChartData_Changed;
+        }
+
+        //------------------------------------------------
+        private void ChartData_Changed(object sender, EventArgs e)
+        {
+            // NotifyChanged may come from a worker thread; the chart is always built on the UI thread.
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateChart));
+                return;
+            }
+            UpdateChart();
+        }
+
+        //------------------------------------------------
         private void ChartCanvas_TargetUpdated(object sender, DataTransferEventArgs e)
         {
             // Only updates to the ChartData target rebuild; other bound properties rely on their
@@ -154,10 +243,33 @@
             if (!this.IsUserVisible())
                 return;
 
-            // A fresh controller replaces the old one on every call; Width and Height are
-            // truncated, so 300.7 becomes 300.
-            _chart = new ChartController(this, ChartData, IsPolar, (int)Width, (int)Height,
+            // Without a usable size there is nothing to draw yet; SizeChanged builds the chart
+            // once layout has given the canvas an area.
+            if (!TryGetChartSize(out int width, out int height))
+                return;
+
+            // A fresh controller replaces the old one on every call; the size is truncated, so
+            // 300.7 becomes 300.
+            _chart = new ChartController(this, ChartData, IsPolar, width, height,
                 0, -1, 1, 0, 0.01, Brushes.Black, Brushes.CornflowerBlue, 1, Brushes.White, 1, 2, YAxisLabel, XAxisLabel);
+            _builtWidth = width;
+            _builtHeight = height;
+        }
+
+        //------------------------------------------------
+        private bool TryGetChartSize(out int width, out int height)
+        {
+            // An explicit Width or Height is used as it always was, even zero; an unset one falls
+            // back to the laid-out size, which counts only once layout has made it positive.
+            bool autoWidth = double.IsNaN(Width);
+            bool autoHeight = double.IsNaN(Height);
+            width = (int)(autoWidth ? ActualWidth : Width);
+            height = (int)(autoHeight ? ActualHeight : Height);
+            if (autoWidth && width <= 0)
+                return false;
+            if (autoHeight && height <= 0)
+                return false;
+            return true;
         }
 
         public double ConvertActualToX(double x)
